Serial letter templates are rejected when they use ordinary Word mail merge features. Rule fields that name no column, such as the one that advances to the next record or prints the record number, are reported as missing columns. So are merge fields whose name is in quotes, although the data has that column. Please accept both, so that template authors can use conditions and column names containing spaces. Columns that are really absent must still stop the merge, and the error should list their bare names. Fields that prompt the user must not become newly accepted.

The validation takes the code text of each field in the template and asks whether any column name, padded with a blank on both sides, occurs in it. If none does, the text goes into missingMergeFields. That treats every field in the collection as a reference to a column, and it only recognises a reference written with blanks directly around the name. Both assumptions are too narrow for templates that Word itself considers fine.

The first gap is the rule fields. The collection that Word offers for a merge document holds more than MERGEFIELD entries; IF, NEXT, SKIPIF, MERGEREC and similar ones belong to it as well. Take columns Name and City and a field with the code " NEXT ". Neither " Name " nor " City " occurs in it, so lastIndexOfAny presumably returns a negative value and " NEXT " is recorded as a missing merge field. With the new lines its type is found among RULE_FIELD_TYPES, no column name is found in its code, and an empty result comes back, so nothing is recorded.

The second gap is quoting. With a column First Name and the code ` MERGEFIELD "First Name" `, the padded name does not occur, because the characters next to it are quotation marks. The present Regex.Replace also wants two blanks after MERGEFIELD and a MERGEFORMAT switch, so it leaves the text alone and the whole code lands in the set. Under the new lines the pattern picks out First Name, tableColumns contains it, and nothing is missing. If the column were absent, the set would receive First Name instead of the entire field code.

I keep the padded comparison as the first test and only look closer when it fails. Replacing it outright with extracted names would be tidier, but it could refuse a template that passes today, for instance one with an unquoted name containing a blank, where the padded search finds the full column name and an extraction would stop at the first word. Leaving that condition in place means every field it accepts now is still accepted.

Simply skipping everything that is not a MERGEFIELD is the tempting short solution, and I think it is wrong. ASK and FILLIN are merge fields in Word's sense too, and they open a dialog while the merge runs. The mail code makes Word invisible before it calls ExecuteMailMerge, so a prompt there could leave the call waiting on a window nobody sees. Today such a field without a column name is refused, by accident rather than by intent. I therefore use an explicit list of rule types that run unattended, and any other type that fails the padded test is still reported with its code text.

Deciding by field type is better than reading the keyword out of the code. Word already classifies each field and exposes that through the Type property, which spares me from dealing with case and leading blanks of keywords. The pattern is still needed for the column names, and it ignores case for the MERGEFIELD keyword only. The name itself is compared exactly with the column names, so a different spelling is not quietly let through.

Rule fields can contain merge fields, as in a condition that compares a country. For those I collect every MERGEFIELD name within the code and check each one, so a condition on an unknown column does not slip by just because IF is a permitted type. The character class excludes the control characters Word uses as field delimiters, since otherwise a nested name directly followed by one would carry it along. Word probably lists nested fields separately too; because the results go into a set, the same bare name appears only once.

A MERGEFIELD from which no name can be read, such as one with nothing after the keyword or an unclosed quotation mark, has to stay an error. An empty list of names is therefore acceptable only for a rule field; for a plain merge field the code text is returned and recorded.

The signatures of ExecuteMailMerge and validateMergeFields stay as they are, so callers need no change. What they notice is that more templates pass, and that a missing field is named without its keyword and switches even where the spacing differs from what the old replacement expected. The comment before the validateMergeFields call and the two summaries should state the wider rule, because a template author's question will probably lead someone there.

Tests should pin the helper's decisions: NEXT and MERGEREC yield nothing, a quoted existing column yields nothing, a quoted absent one yields its bare name, an IF around an absent column yields that column, and FILLIN yields its code text. A MERGEFIELD without a name must still be reported. One merge with a real template containing a condition is worth running as well, because how Word returns the text of nested fields still has to be checked against Word itself.

@@ -45,6 +45,22 @@
         /// Exact behavior is described in VBA documentation of the property.
         /// </summary>
         private static int WD_DEFAULT_LAST_RECORD = -16;
+
+        /// <summary>
+        /// Word rule fields which are allowed in a template without naming a column of the data source.
+        /// ASK and FILLIN are left out on purpose, because they prompt the user while the merge is running.
+        /// </summary>
+        private static readonly WdFieldType[] RULE_FIELD_TYPES = {
+            WdFieldType.wdFieldIf, WdFieldType.wdFieldNext, WdFieldType.wdFieldNextIf, WdFieldType.wdFieldSkipIf,
+            WdFieldType.wdFieldMergeRec, WdFieldType.wdFieldMergeSeq, WdFieldType.wdFieldSet
+        };
+
+        /// <summary>
+        /// Finds the column name, quoted or not, of each MERGEFIELD within a field code. The characters
+        /// 0x13 to 0x15 delimit nested fields in Word and never belong to a name.
+        /// </summary>
+        private static readonly Regex MERGE_FIELD_NAME =
+            new Regex(@"\bMERGEFIELD\s+(?:""(?<name>[^""]+)""|(?<name>[^\s""\x13-\x15]+))", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Moves the specified Microsoft Word window to the top of the Z order. If the window is a top-level window, 
@@ -240,7 +256,8 @@
         }
 
         /// <summary>
-        /// Creates a serial letter from a template document and output data.
+        /// Creates a serial letter from a template document and output data. Besides merge fields, the template
+        /// may contain Word rule fields (IF, NEXT, NEXTIF, SKIPIF, MERGEREC, MERGESEQ, SET).
         /// </summary>
         /// <param name="application">Instance of <see cref="Microsoft.Office.Interop.Word.Application"/>.</param>
         /// <param name="templateFileName">Name of the template.</param>
@@ -280,8 +297,8 @@
 
                 mailMergeDataSource = mailMerge.DataSource;
 
-                // Runs before Execute so that a template field with no matching column stops the
-                // merge before any output document is produced.
+                // Runs before Execute so that a merge field with no matching column stops the
+                // merge before any output document is produced. Rule fields need no column.
                 validateMergeFields(mailMerge, grid);
 
                 // set MailMerge properties
@@ -329,7 +346,8 @@
         }
 
         /// <summary>
-        /// Ensures that the mail merge fields are up-to-date and valid.
+        /// Ensures that the mail merge fields are up-to-date and valid. Rule fields are valid as long as
+        /// the merge fields nested in them are.
         /// </summary>
         /// <param name="mailMerge">Mail merge instance to be validated.</param>
         /// <param name="grid">Data grid of mail merge data source.</param>
@@ -356,9 +374,10 @@
                 // The padded names keep a column that is only a prefix or part of the field's
                 // name from counting as that field.
                 if (CommonUtils.lastIndexOfAny(templateFieldCodeText, withSpace) < 0) {
-                    // Pulls the bare field name out of the field code text for the error message;
-                    // codes in any other spacing stay unchanged.
-                    missingMergeFields.Add(Regex.Replace(templateFieldCodeText, @"( MERGEFIELD  )(.*)(  \\\* MERGEFORMAT )", "$2"));
+                    // No plain match: the name may be quoted, or the field may be a rule that
+                    // needs no column at all.
+                    missingMergeFields.UnionWith(
+                        getMissingFieldNames(mailMergeTemplateFields[i].Type, templateFieldCodeText, tableColumns));
                 }
             }
 
@@ -376,6 +395,33 @@
             if (logger.IsDebugEnabled) {
                 logger.Debug("Validating merge fields successfull.");
             }
+        }
+
+        /// <summary>
+        /// Determines the names a template field refers to, but which are no columns of the data source.
+        /// </summary>
+        /// <param name="fieldType">Type of the template field.</param>
+        /// <param name="fieldCodeText">Field code text of the template field.</param>
+        /// <param name="tableColumns">Column names of the data source.</param>
+        /// <returns>Bare names of the missing columns, or the field code text if the field is not supported or
+        /// has no readable name. Empty if the field is valid.</returns>
+        private static IEnumerable<string> getMissingFieldNames(WdFieldType fieldType, string fieldCodeText, string[] tableColumns) {
+            bool isRuleField = RULE_FIELD_TYPES.Contains(fieldType);
+            if (!isRuleField && fieldType != WdFieldType.wdFieldMergeField) {
+                return new[] { fieldCodeText };
+            }
+
+            // A rule field may contain several nested merge fields, so all names are collected.
+            List<string> referencedNames = new List<string>();
+            foreach (Match match in MERGE_FIELD_NAME.Matches(fieldCodeText)) {
+                referencedNames.Add(match.Groups["name"].Value);
+            }
+
+            if (referencedNames.Count == 0) {
+                // Only a rule field may do without a column name.
+                return isRuleField ? new string[0] : new[] { fieldCodeText };
+            }
+            return referencedNames.Where(name => !tableColumns.Contains(name)).ToList();
         }
 
         /// <summary>
